The ToDo export reads each task's status, assignee, category and description, then leaves them out. Each PDF shows only the start and due dates, owner, priority and a bare subject line. Someone who opens an exported task cannot tell who it was assigned to or what it was about.

Only the first value of each item is used. A task assigned to several people, or filed under several categories, loses all but one.

Each PDF should show every field that is read, with all values of multi-value items. The subject should be a heading and the description should keep its line breaks. The title, author and keywords should be filled in. The existing labels and file naming must stay the same.

The export loop in todo_pdf reads nine items from every ToDo document: subject, DueDate, Priority, Status, AssignedTo, Category, Description, StartDate and OwnerName. Only five of them reach the PDF. The body is four "Label : value" paragraphs for Start by, Due by, Owner and Priority, then a rule of underscores, then the subject as a plain paragraph. Status, AssignedTo, Category and Description are assigned to locals and never used. The conversion therefore quietly throws away the part of a task that says who has to do it and what it involves.

There is a second, smaller loss. Every read takes index [0] of what GetItemValue returns, and the comment above the reads says so. That is fine for a subject or a priority. AssignedTo and Category are the items most likely to be lists in a task, and Description can come back as several text values. Taking only the first entry means a task assigned to three people shows one.

I want three outcomes. Every field the loop reads should appear in the PDF. The three multi-value items should be read in full. The page should be laid out so the fields are easy to scan. Within this file, the page needs a clear label/value distinction and a heading for the subject.

For the reads, I keep subject, DueDate, Priority, Status, StartDate and OwnerName exactly as they are. The subject feeds ToFileNamePart and so the file name. The two dates go through Convert.ToString in the current culture, and the comment promises that. Changing them would change file names or date text, which the task does not ask for. Only AssignedTo, Category and Description switch to a new private helper. It takes the document, the item name and a separator, and joins every non-empty value in order. It treats what comes back as a System.Array. If the result is not an array it falls back to Convert.ToString, and if it is null it gives an empty string. Each item gets its own separator: "; " for AssignedTo, ", " for Category and a newline for Description, so the description can be split into lines later.

I considered reading through the helper everywhere. I decided against it because the dates and the subject are single values, and converting them would change behaviour for no gain. One difference does follow for the three converted items. If any of them comes back as an empty array, the old [0] index would probably fail, while the helper returns an empty string. I see that as a side benefit for these three items, not a goal, and the other six reads keep their present behaviour.

For the layout, I add three static readonly iTextSharp fonts to the partial class: a bold heading font at 14, and bold and regular fonts at 12. The class is partial and shared with other conversions, so the fields and helpers get names that include todo, which are unlikely to clash. ToFileNamePart already has an object overload elsewhere in the class, so I stay away from that name. Font is written fully qualified as iTextSharp.text.Font, matching how the file already qualifies iTextSharp.text.Document, because other imported namespaces could offer a type of the same name.

A second small helper writes one field. It builds a Paragraph with a bold Chunk of the label followed by " : " and a regular Chunk of the value, with null treated as empty. The label text stays "Start by", "Due by", "Owner" and "Priority". Each line still reads "Start by : value" when copied out of the PDF, with the label now in bold. Status, Assigned to and Category follow in the same format, in that order, and the underscore rule stays where it is.

Below the rule, the subject becomes a heading paragraph with a little spacing before and after, instead of a plain Paragraph. It keeps its place in the document order. The description follows when it is not empty. I normalise "\r\n" and lone "\r" to "\n" and add one paragraph per line. An empty paragraph in iText takes no height, so a blank line becomes a single space and breaks typed in Notes survive. Without splitting, a carriage return would likely render as a stray glyph or nothing.

The PDF metadata is cheap to fill in here and useful when people search a folder of exports. iText only accepts title, author and keywords before document.Open(), so those calls go between PdfWriter.GetInstance and Open. Each call is guarded so an empty subject, owner or category adds no empty entry.

An example shows the difference. Take a task with subject "Q3: plan?", StartDate and DueDate set, Priority "2", Status "1", AssignedTo with two name entries, Category with the values "Sales" and "Travel", and a two-line Description. Today the file is "Q3_ plan_0.pdf" and contains Start by, Due by, Owner, Priority, the rule and "Q3: plan?". The status, both assignees, both categories and the description are gone. With the new lines the file name is the same. The page shows the same four lines, then "Status : 1", "Assigned to : " followed by both names joined by "; ", and "Category : Sales, Travel". The rule follows, then "Q3: plan?" as a bold heading and the two description lines as separate paragraphs. The document title is "Q3: plan?" and the keywords are "Sales, Travel".

A task whose Category item holds only an empty string gives "Category : " in the body, as an empty Owner already does today, and adds no keywords entry. A Description that is all empty values makes the helper return "", so nothing appears under the heading. A subject that is null or empty still yields a file such as "0.pdf", because ToFileNamePart is untouched. The heading paragraph then gets an empty string instead of null.

Nothing outside the per-document body changes. The stop flag, the twenty-entry limit under the demo or expired licence, file_index, the counters and the end-of-run resets stay as they are. FrmProgress still calls todo_pdf() with no arguments. The calendar export keeps using its own ToFileNamePart overload, and the new names do not interfere with it. The only new import is System.Text, for the StringBuilder in the joining helper.

The comment above the item reads claims that only the first value of each item is used. That becomes false, so I rewrite it to say which items are joined and to keep the note about the culture used for dates. The comments I add sit next to the new code: metadata must come before Open, blank lines keep a space, and an example of joined values.

A test should pin several things down. A ToDo document with multi-valued AssignedTo and Category produces a PDF whose text contains both values in order with the chosen separators. Status and the description lines appear after the existing four labelled lines. The file name is unchanged from today for the same subject and index. The PDF info carries the subject as title and the owner as author. A document with an empty description produces no extra paragraphs after the heading.

@@ -2,6 +2,7 @@
 using iTextSharp.text.pdf;
 using iTextSharp.text;
 using System.IO;
+using System.Text;
 using Domino;
 using NReco;
 using NReco.PdfGenerator;
@@ -9,6 +10,11 @@
 
 namespace NSF_Export {
     partial class Conversion {
+
+        // Fonts for the ToDo PDFs: labels are bold, values plain, and the subject is a heading.
+        private static readonly iTextSharp.text.Font todo_heading_font = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 14);
+        private static readonly iTextSharp.text.Font todo_label_font = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 12);
+        private static readonly iTextSharp.text.Font todo_value_font = FontFactory.GetFont(FontFactory.HELVETICA, 12);
 
        public static void todo_pdf()  //Export ToDo
          {
@@ -103,15 +109,16 @@
                     if ((global_var.lic == "ZGVtbw" || global_var.lic == "Expired") && global_var.mail_count >= 20)
                         break;
 
-                    // Only the first value of each item is used, and Convert.ToString formats
-                    // dates in the current culture.
+                    // Single-value items use only their first value, and Convert.ToString formats
+                    // dates in the current culture. AssignedTo, Category and Description can hold
+                    // several values, so all of them are read and joined.
                     string subject = ndoc.GetItemValue("subject")[0];
                     string DueDate = Convert.ToString(ndoc.GetItemValue("DueDate")[0]);
                     string priority = ndoc.GetItemValue("Priority")[0];
                     string Status = ndoc.GetItemValue("Status")[0];
-                    string AssignedTo = ndoc.GetItemValue("AssignedTo")[0];
-                    string Category = ndoc.GetItemValue("Category")[0];
-                    string Description = ndoc.GetItemValue("Description")[0];
+                    string AssignedTo = TodoItemText(ndoc, "AssignedTo", "; ");
+                    string Category = TodoItemText(ndoc, "Category", ", ");
+                    string Description = TodoItemText(ndoc, "Description", "\n");
                     string StartDate = Convert.ToString(ndoc.GetItemValue("StartDate")[0]);
                     string owner = ndoc.GetItemValue("OwnerName")[0];
 
@@ -121,15 +128,41 @@
                     // FileMode.Create overwrites any existing file with the same name.
                     PdfWriter.GetInstance(document, new FileStream(global_var.pst_path + ToFileNamePart(subject) + file_index + ".pdf", FileMode.Create));
 
+                    // Title, author and keywords must be set before the document is opened.
+                    if (!string.IsNullOrEmpty(subject))
+                        document.AddTitle(subject);
+                    if (!string.IsNullOrEmpty(owner))
+                        document.AddAuthor(owner);
+                    if (!string.IsNullOrEmpty(Category))
+                        document.AddKeywords(Category);
+
                     document.Open();
 
-                    document.Add(new Paragraph("Start by : " + StartDate));
-                    document.Add(new Paragraph("Due by : " + DueDate));
-                    document.Add(new Paragraph("Owner : " + owner));
-                    document.Add(new Paragraph("Priority : " + priority));
+                    AddTodoField(document, "Start by", StartDate);
+                    AddTodoField(document, "Due by", DueDate);
+                    AddTodoField(document, "Owner", owner);
+                    AddTodoField(document, "Priority", priority);
+                    AddTodoField(document, "Status", Status);
+                    AddTodoField(document, "Assigned to", AssignedTo);
+                    AddTodoField(document, "Category", Category);
                     document.Add(new Paragraph("________________________________________________________________________"));
 
-                    document.Add(new Paragraph(subject));
+                    // The subject stands out as a heading, and the description follows it line
+                    // by line so that breaks typed in Notes are kept.
+                    Paragraph heading = new Paragraph(subject ?? "", todo_heading_font);
+                    heading.SpacingBefore = 6f;
+                    heading.SpacingAfter = 6f;
+                    document.Add(heading);
+
+                    if (!string.IsNullOrEmpty(Description))
+                    {
+                        string[] lines = Description.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+                        foreach (string line in lines)
+                        {
+                            // An empty paragraph takes no height, so a blank line keeps a space.
+                            document.Add(new Paragraph(line.Length == 0 ? " " : line, todo_value_font));
+                        }
+                    }
 
                     document.Close();
 
@@ -143,6 +176,15 @@
 
             global_var.mail_count = 0;
             global_var.frmclose = false;
+        }
+
+        private static void AddTodoField(iTextSharp.text.Document document, string label, string value)
+        {
+            // Writes one "Label : value" line with the label in bold; a null value prints as empty.
+            Paragraph field = new Paragraph();
+            field.Add(new Chunk(label + " : ", todo_label_font));
+            field.Add(new Chunk(value ?? "", todo_value_font));
+            document.Add(field);
         }
 
         private static string ToFileNamePart(string text)
@@ -163,5 +205,30 @@
             }
             return new string(chars);
         }
+
+        private static string TodoItemText(NotesDocument doc, string name, string separator)
+        {
+            // Every non-empty value of the item is kept in order, so a Category holding "Sales"
+            // and "Travel" becomes "Sales, Travel". A missing or empty item gives "".
+            object value = doc.GetItemValue(name);
+            if (value == null)
+                return "";
+
+            Array values = value as Array;
+            if (values == null)
+                return Convert.ToString(value);
+
+            StringBuilder text = new StringBuilder();
+            foreach (object v in values)
+            {
+                string part = Convert.ToString(v);
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                if (text.Length > 0)
+                    text.Append(separator);
+                text.Append(part);
+            }
+            return text.ToString();
+        }
     }
 }
